Every solver test applies one load, 1000 N, and compares results against numbers written out for that case: −1000 and −500 for the truss reactions, 2000 and 1000 for the cantilever moments. A viewer that reports a fixed or wrongly scaled value could still match at that one size. No test checks that the cantilever's supports balance its tip load, and the truss test leaves the reaction at C unchecked. The tests should run at several load sizes and expect results in proportion to the load. The cantilever's support reactions should be checked for equilibrium.

The truss helper already takes its load as a vector, but every caller passes ±1000 in x. The cantilever helper sets its tip load inline as (0, 0, −1000), with no way for a test to change it. Because of that, every expected value in the assertions is a fixed number that only fits that one load: the truss reactions sum to −1000 and give −500 at A, the bar force is 1000, the node force at B is −1000, and the cantilever moments are 2000 at the root and 1000 at midspan, with a constant shear of 1000 and diagram shears of −1000.

A single data point shows the sign and size are right at one load. It does not show that the results change with the load. If a viewer read a stored constant, applied a units factor twice, or used the wrong branch of the results, it would still match at one size. A truss or a small-deflection cantilever is close to linear, so every reported force and moment should scale with the load. Checking that relation is the cheapest way to catch a result that only matches by accident.

I will turn the load-driven facts into xUnit theories with a `double load` parameter and a few inline values. The expected values become expressions in `load`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The cantilever helper gets an optional `double load = 1000` after `tipToRoot`, and its point load becomes (0, 0, −load). Existing calls such as `Cantilever(doc)` and `Cantilever(doc, tipToRoot: true)` keep building exactly the model they build today. Its summary must now say the tip load is `load` N, 1000 by default.

I also considered a second set of helpers or copies of each test at a different load. That would repeat the model-building code and double the number of facts. The helpers already build whole Grasshopper documents, so one extra parameter is enough, and a theory shows the scaling in a single method.

The tolerances need care. The truss tests use an absolute 0.01 at 1000 N. Dynamic relaxation converges in relative terms: the fictitious masses and time step depend on stiffness, not on load, so after the same 500 iterations the residual scales with the load. An absolute 0.01 would be loose at 250 N and could be too tight at 2000 N. I will express it as `load * 1e-5`, which is exactly 0.01 at 1000 N. The cantilever checks use 20 at 1000 N, so they become `0.02 * load`. At 1000 N every check stays exactly as strict as it is now.

The truss load values are 250, 1000 and 2000. The members lie on one line and carry only axial force, so doubling the load stays comfortably linear. The cantilever is different. Its moments are read in the deformed shape, and a larger tip deflection shortens the lever arm. I do not want a large load that brings in geometric effects the current 2% allowance may not cover. So the cantilever theories use 250, 500 and 1000, all at or below today's load.

Take the truss under +x at 250 N. Today there is no such case. Under the new lines the reactions must sum to −250 within 0.0025 and give −125 at A. Under the same `load * 1e-5` tolerance the statement is tighter than it looks, because the tolerance shrinks with the load. At 2000 N the sum must be −2000 within 0.02, and A and C each −1000.

I also want to sharpen that test. It checks the sum and the reaction at A, which only fixes C indirectly. I will assert −load / 2 at C as well. A load along the members should raise no reaction across them, so every reaction's Y and Z must be zero within the same tolerance. A reaction vector that picked up a stray component, for instance through a mixed-up axis, would slip past the present x-only checks.

In the cable test the load becomes (−load, 0, 0). The slack cable must still read exactly 0, an exact equality that holds at any load. The bar must read +load within `load * 1e-5`. The node-force test becomes −load at B within the same scaled tolerance, and its count of three nodes stays. The element-force test expects a root moment of 2 · load and a midspan moment of load, and a shear vector of length load from `ShearForceInElementNodes(0)[0]`. At 500 N that is 1000 ± 10 at the root and 500 ± 10 at midspan. The station and plane counts and the element-index branch check that follow are unchanged.

The diagram test keeps its loop over result types 0 to 5 at every load, so drawing errors are caught whatever the magnitude. Type 3 must then give 2 · load and load, and type 4 must give −load at every station. The test that checks diagram scaling from tip to root stays a fact at the default load. Its claim is that the largest value maps to an offset of 1.0, and that holds at any load, so it gains nothing from parameters.

The new test is the cantilever's reaction balance. The restraint is set on A and (3, 0, 0) in that order. The truss test shows the reaction points come out in restraint order, so I will assert that order here too. Whatever share the spring takes, the two supports must together push up with the whole tip load. So the Z components of the reactions must sum to +load. The sign follows the truss, where a +x load gives reactions summing to −1000. With no load in x or y, the X and Y sums must be zero.

I deliberately do not assert how the load splits between the root and the spring's end. The moment checks suggest the spring takes almost nothing across its axis, but that depends on the spring's stiffness. A sum-only check is pure statics and holds however the spring behaves. The tolerance is again `0.02 * load`.

The tripod gravity test and the two tests that drive `RelaxModel` and `RelaxSolver` directly build their loads differently and are about other things, so they stay as they are. `BeamsAndBar` also has a (0, 0, −1000) point load. To keep the cantilever's point-load replacement unambiguous, I anchor it on the following `model.Wire(0, beam);` line, which differs from the `beams` wiring in the other helper.

@@ -55,8 +55,9 @@
             return (model, solver);
         }
 
-        /// <summary>Cantilever beam of 2 m, clamped at the origin, 1000 N down at its tip, and a spring hanging on the tip.</summary>
-        static GH_DrStatSolver Cantilever(GH_Document doc, bool tipToRoot = false)
+        /// <summary>Cantilever beam of 2 m, clamped at the origin, <paramref name="load"/> N down at its tip (1000 by default),
+        /// and a spring hanging on the tip.</summary>
+        static GH_DrStatSolver Cantilever(GH_Document doc, bool tipToRoot = false, double load = 1000)
         {
             var beam = doc.Add<GH_Beam>();
             beam.Set(0, tipToRoot ? new Line(C, A) : new Line(A, C));
@@ -71,7 +72,7 @@
             for (int i = 4; i <= 6; i++) restraint.Set(i, true);
             var pointLoad = doc.Add<GH_PointLoad>();
             pointLoad.Set(0, C);
-            pointLoad.Set(1, new Vector3d(0, 0, -1000));
+            pointLoad.Set(1, new Vector3d(0, 0, -load));
             var model = doc.Add<GH_Model>();
             model.Wire(0, beam);
             model.Wire(0, spring);
@@ -144,22 +145,31 @@
             Assert.Equal(0.922, output.TimeStep);
         }
 
-        [Fact]
-        public void StaticSolverRestrainsSupportsAndReactionsBalanceTheLoad()
-        {
-            var doc = new GH_Document();
-            // A load of +1000 in x pulls B toward C: the cable A-B stretches and the bar B-C is
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(1000.0)]
+        [InlineData(2000.0)]
+        public void StaticSolverRestrainsSupportsAndReactionsBalanceTheLoad(double load)
+        {
+            var doc = new GH_Document();
+            // A load of +load in x pulls B toward C: the cable A-B stretches and the bar B-C is
             // pushed.
-            var (_, solver) = Truss(doc, new Vector3d(1000, 0, 0));
+            var (_, solver) = Truss(doc, new Vector3d(load, 0, 0));
             var reactions = View<GH_ReactionForces>(doc, solver);
             var centerline = View<GH_CenterlineViewer>(doc, solver);
             doc.NewSolution(false);
             Assert.Empty(solver.Errors());
             Assert.Equal(new[] { A, C }, reactions.Out<Point3d>(0));
             var forces = reactions.Out<Vector3d>(1);
-            // The reactions sum to −1000 and split equally, giving −500 at A.
-            Assert.Equal(-1000, forces.Sum(f => f.X), 0.01);
-            Assert.Equal(-500, forces[0].X, 0.01);
+            // The tolerance grows with the load, 0.01 for every 1000 N.
+            double tolerance = load * 1e-5;
+            // The reactions sum to −load and split equally, giving −load / 2 at A and at C.
+            Assert.Equal(-load, forces.Sum(f => f.X), tolerance);
+            Assert.Equal(-load / 2, forces[0].X, tolerance);
+            Assert.Equal(-load / 2, forces[1].X, tolerance);
+            // A load along the members raises no reaction across them.
+            Assert.All(forces, f => Assert.Equal(0, f.Y, tolerance));
+            Assert.All(forces, f => Assert.Equal(0, f.Z, tolerance));
             var nodes = centerline.Out<Point3d>(0);
             Assert.Equal(new[] { A, C }, new[] { nodes[0], nodes[2] });
             // B moves toward C under the load, while A and C stay in place.
@@ -193,19 +203,22 @@
             Assert.Equal(9.81 * model.First<double>(1), reactions.First<double>(3), 3);
         }
 
-        [Fact]
-        public void CableCarriesNoCompression()
-        {
-            var doc = new GH_Document();
-            // A load of −1000 in x pushes B toward A, which would compress the cable.
-            var (_, solver) = Truss(doc, new Vector3d(-1000, 0, 0));
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(1000.0)]
+        [InlineData(2000.0)]
+        public void CableCarriesNoCompression(double load)
+        {
+            var doc = new GH_Document();
+            // A load of −load in x pushes B toward A, which would compress the cable.
+            var (_, solver) = Truss(doc, new Vector3d(-load, 0, 0));
             var elementForces = View<GH_ElementForceViewer>(doc, solver);
             doc.NewSolution(false);
             var normal = elementForces.Out<double>(2);
-            // The cable carries nothing, and the bar takes the whole 1000 N as a positive,
-            // tension, force.
+            // The cable carries nothing at any load, and the bar takes the whole load as a
+            // positive, tension, force.
             Assert.Equal(0, normal[0]);
-            Assert.Equal(1000, normal[1], 0.01);
+            Assert.Equal(load, normal[1], load * 1e-5);
         }
 
         [Fact]
@@ -232,24 +245,50 @@
             Assert.Equal(first, live.First<double>(3), 12);
         }
 
-        [Fact]
-        public void NodeForcesBalanceTheLoadAtTheFreeNode()
-        {
-            var doc = new GH_Document();
-            var (_, solver) = Truss(doc, new Vector3d(1000, 0, 0));
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(1000.0)]
+        [InlineData(2000.0)]
+        public void NodeForcesBalanceTheLoadAtTheFreeNode(double load)
+        {
+            var doc = new GH_Document();
+            var (_, solver) = Truss(doc, new Vector3d(load, 0, 0));
             var nodeForces = View<GH_ForceViewer>(doc, solver);
             doc.NewSolution(false);
             var forces = nodeForces.Out<Vector3d>(0);
             Assert.Equal(3, forces.Count);
-            // Nodes come in the order A, B, C; at B the node force opposes the +1000 x load.
-            Assert.Equal(-1000, forces[1].X, 0.01);
-        }
-
-        [Fact]
-        public void ElementForceViewerGivesBeamStationsAndSpringsDoNotStopIt()
-        {
-            var doc = new GH_Document();
-            var solver = Cantilever(doc);
+            // Nodes come in the order A, B, C; at B the node force opposes the +load x load.
+            Assert.Equal(-load, forces[1].X, load * 1e-5);
+        }
+
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(500.0)]
+        [InlineData(1000.0)]
+        public void CantileverReactionsBalanceTheTipLoad(double load)
+        {
+            var doc = new GH_Document();
+            var reactions = View<GH_ReactionForces>(doc, Cantilever(doc, load: load));
+            doc.NewSolution(false);
+            // Reactions come in the order the restraint points were given: the root, then the
+            // spring's far end.
+            Assert.Equal(new[] { A, new Point3d(3, 0, 0) }, reactions.Out<Point3d>(0));
+            var forces = reactions.Out<Vector3d>(1);
+            // However the spring shares it, the two supports together push up with the whole
+            // tip load, and nothing acts along x or y.
+            Assert.Equal(load, forces.Sum(f => f.Z), 0.02 * load);
+            Assert.Equal(0, forces.Sum(f => f.X), 0.02 * load);
+            Assert.Equal(0, forces.Sum(f => f.Y), 0.02 * load);
+        }
+
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(500.0)]
+        [InlineData(1000.0)]
+        public void ElementForceViewerGivesBeamStationsAndSpringsDoNotStopIt(double load)
+        {
+            var doc = new GH_Document();
+            var solver = Cantilever(doc, load: load);
             var viewer = View<GH_ElementForceViewer>(doc, solver);
             // Asks for three stations per element.
             viewer.Set(2, 3);
@@ -257,14 +296,15 @@
             Assert.Empty(viewer.Errors());
             var moments = viewer.Out<Vector3d>(1);
             Assert.Equal(6, moments.Count);
-            // The root moment is 1000 N × 2 m = 2000 and the midspan moment is 1000; the tolerance
-            // of 20 allows for a relaxed rather than exact state.
-            Assert.Equal(2000, moments[0].X, 20.0);
-            Assert.Equal(1000, moments[1].X, 20.0);
+            // The root moment is load × 2 m and the midspan moment is load × 1 m; the tolerance
+            // of 2 % allows for a relaxed rather than exact state.
+            double tolerance = 0.02 * load;
+            Assert.Equal(2 * load, moments[0].X, tolerance);
+            Assert.Equal(load, moments[1].X, tolerance);
             Assert.Equal(4, viewer.Out<Plane>(3).Count);
             // The beam's shear is (M_start + M_end) / L, the tip load.
             var shear = (EmuVector)solver.First<GHT_AnalysisResults>(0).Result.ShearForceInElementNodes(0)[0];
-            Assert.Equal(1000, shear.Length, 20.0);
+            Assert.Equal(load, shear.Length, tolerance);
 
             // an element index keeps that element only, in its own branch
             viewer.Set(1, 1);
@@ -274,11 +314,15 @@
             Assert.Equal(new[] { new GH_Path(1) }, viewer.Params.Output[1].VolatileData.Paths);
         }
 
-        [Fact]
-        public void DiagramViewerDrawsEveryResultType()
-        {
-            var doc = new GH_Document();
-            var viewer = View<GH_DiagramViewer>(doc, Cantilever(doc));
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(500.0)]
+        [InlineData(1000.0)]
+        public void DiagramViewerDrawsEveryResultType(double load)
+        {
+            var doc = new GH_Document();
+            var viewer = View<GH_DiagramViewer>(doc, Cantilever(doc, load: load));
+            double tolerance = 0.02 * load;
             // Picks element 0, the beam, with 3 stations.
             viewer.Set(1, 0);
             viewer.Set(4, 3);
@@ -294,13 +338,13 @@
             viewer.Set(2, 3);
             doc.NewSolution(false);
             var total = viewer.Out<double>(1);
-            // Type 3 gives the moments: 2000 at the root and 1000 at midspan.
-            Assert.Equal(2000, total[0], 20.0);
-            Assert.Equal(1000, total[1], 20.0);
+            // Type 3 gives the moments: 2 × load at the root and load at midspan.
+            Assert.Equal(2 * load, total[0], tolerance);
+            Assert.Equal(load, total[1], tolerance);
             viewer.Set(2, 4);
             doc.NewSolution(false);
-            // Type 4 gives −1000 at every station, the constant shear under a tip load.
-            Assert.All(viewer.Out<double>(1), v => Assert.Equal(-1000, v, 20.0));
+            // Type 4 gives −load at every station, the constant shear under a tip load.
+            Assert.All(viewer.Out<double>(1), v => Assert.Equal(-load, v, tolerance));
         }
 
         [Fact]
